The exposure settings model takes any number for compensation, HLC sensitivity, iris, shutter, gain, WDR sensitivity and metering brightness, and any code for the modes. Which values are allowed, and in which mode they count, is written only in comments, so a bad setting goes unnoticed until the device deals with it. Code holding exposure settings should be able to ask which of them fall outside their allowed range in the current mode, and get back names it can show or log. Settings that the current mode ignores must not be reported, and existing reads, writes and serialized fields must stay unchanged.

The exposure model is a tree of plain auto-properties. `ExposureInfo` holds `WideDynamic`, `Metering`, `IrisInfo` and the rest as nested objects, and each of those holds integers with public setters. Nothing compares one value with another. `MaxIris` and `MaxGain` sit in the same objects as the values they limit, yet they are only stored.

So the knowledge of what is valid exists, but only for a person reading the comments. Any code that wants to check a setting before sending it has to copy the numbers by hand and also remember which mode makes them count. That second part is the easier one to get wrong: a compensation level matters only in automatic exposure, while iris, shutter and gain matter only in manual exposure.

I want the model to answer one question: given what is in this object now, which settings are outside their range? The answer is a list of field names, empty when all is well. A bare boolean would leave a settings page unable to say which input is wrong, and a finished message would put display text into a model that otherwise carries only data.

The obvious alternative is to reject bad values in the setters. I decide against it. The same classes probably receive device replies through a deserializer, and a throwing setter would turn a slightly odd reply into a failed read. Setters also see one value at a time: `Iris` may be assigned before `MaxIris`, and `CompensationLevel` before `Mode`, so a correct object could be refused merely because of assignment order. Checking on request, once the object is filled, avoids both problems.

Clamping is the other tempting route, and it is worse. Turning a compensation of 20 into 14 silently changes what the user asked for. Reporting leaves the decision with the caller, who can refuse, correct or send the value anyway.

I use methods and not a computed property because these objects probably travel as serialized payloads. A public getter would be picked up by a typical serializer and would add a field to the request. A method is ignored by such serializers, so what goes over the wire keeps its shape. The nested checks are `internal`, because their only purpose is to fill the list that `ExposureInfo.GetOutOfRangeFields` returns.

Take an object with `Mode` 1, `CompensationLevel` 20 and `HLCSensitivity` 4, and no nested objects. Today those numbers are stored and nothing says that 20 is beyond the limit. With the new method the first comparison finds 20 greater than 14 and adds `CompensationLevel`, the second accepts 4 because it lies between 1 and 8, and the result is a list with that single name. Switch the same object to `Mode` 0 and the list is empty, since neither of those two settings counts in manual exposure.

Gain needs its own rule, because 0 means the gain is switched off and is legitimate even when the device reports a higher minimum. With `MinGain` 1 and `MaxGain` 48, a `Gain` of 0 must pass, 30 must pass, and 60 must give `GainInfo.Gain`. A plain between-the-limits comparison would wrongly complain about the first of these, so the check tests for a nonzero gain before it looks at the limits.

Iris, shutter and gain take their limits from the object itself, which raises the case where nobody has filled the limits in. A caller that builds a request from scratch may set only `Iris` and leave `MinIris` and `MaxIris` at 0. Comparing against 0 to 0 would flag every useful value, so I read two zero limits as no limits given and stay silent. If only one of them is nonzero, the pair is used as it stands. A pair with its minimum above its maximum would flag whatever value is there (apart from a gain of 0), which seems fair, as such limits are themselves wrong.

The WDR block depends on its own mode, separate from the exposure mode. The two sensitivities are carried only for DWDR, which is mode 1, so 30 to 100 is enforced only there. In mode 0 or 2 they are likely to be 0 because they were never sent, and reporting them would be noise. `AntiFlicker` says whether a capability is supported; it is not a setting someone picks, so I leave it out. `Level` has no numeric range that I can rely on, so I do not invent one.

Metering gets two checks: the mode must be 0 or 1, and `RefBrightness` must lie within 0 to 255. A brightness of 300 yields `Metering.RefBrightness`. I do not judge `Area`, although it belongs to mode 1: its comment says the field is usable in that mode, which is not the same as saying it must be present, and its coordinates have no stated bounds. The settings editor reads `info.Metering.Mode` directly, and that property stays exactly as it is.

An unknown mode code is reported as well, under `Mode`, `WideDynamic.Mode` or `Metering.Mode`. For the exposure mode this matters particularly, because with a value such as 5 there is no way to tell which group of settings applies, so neither group is examined. WDR and metering are still checked, since they do not depend on that code. If some firmware uses a further code, the consequence is a name in a list and not a failed call, which is another reason to prefer reporting over throwing.

A nested object that is missing is skipped. There is no value in it to be out of range, and an absent block is probably normal when a device does not support a feature. A freshly created `ExposureInfo` has `Mode` 0 and no nested objects, so it gives an empty list. The same fresh object set to `Mode` 1 reports `HLCSensitivity`, because 0 is below 1; that is strict, but it follows the range. The names are written as string literals with the owner in front, so that `WideDynamic.Mode` and `Metering.Mode` can be told apart. The cost is that a renamed property would need its literal renamed too.

Tests should pin the edges: compensation at -1, 0, 14 and 15, HLC sensitivity at 0, 1, 8 and 9, the WDR sensitivities at 29, 30, 100 and 101 in mode 1 and again in mode 2, and brightness at 255 and 256. Beyond those, they should cover gain 0 with a positive minimum, iris with both limits at 0, an iris fault that disappears when the exposure mode becomes 1, and an unknown exposure mode that still lets a metering fault through. A last one should serialize an `ExposureInfo` and confirm that no additional field shows up.

@@ -179,6 +179,54 @@
         /// </summary>
         public DayNight DayNight { get; set; }
 
+        /// <summary>
+        /// 检查当前模式下生效的参数，返回超出范围的字段名。 全部正常时返回空列表，
+        /// 当前模式下不生效的参数和未带的子项不检查
+        /// </summary>
+        public List<string> GetOutOfRangeFields()
+        {
+            List<string> fields = new List<string>();
+            if (Mode == 1)
+            {
+                if (CompensationLevel < 0 || CompensationLevel > 14)
+                {
+                    fields.Add("CompensationLevel");
+                }
+                if (HLCSensitivity < 1 || HLCSensitivity > 8)
+                {
+                    fields.Add("HLCSensitivity");
+                }
+            }
+            else if (Mode == 0)
+            {
+                if (IrisInfo != null)
+                {
+                    IrisInfo.CollectOutOfRange(fields);
+                }
+                if (ShutterInfo != null)
+                {
+                    ShutterInfo.CollectOutOfRange(fields);
+                }
+                if (GainInfo != null)
+                {
+                    GainInfo.CollectOutOfRange(fields);
+                }
+            }
+            else
+            {
+                fields.Add("Mode");
+            }
+            if (WideDynamic != null)
+            {
+                WideDynamic.CollectOutOfRange(fields);
+            }
+            if (Metering != null)
+            {
+                Metering.CollectOutOfRange(fields);
+            }
+            return fields;
+        }
+
     }
     /// <summary>
     /// 光圈信息
@@ -198,6 +246,17 @@
         /// 光圈最大数值
         /// </summary>
         public int MaxIris { get; set; }
+
+        /// <summary>
+        /// 检查光圈数值。 最小和最大数值都为0时视为没有给出范围
+        /// </summary>
+        internal void CollectOutOfRange(List<string> fields)
+        {
+            if ((MinIris != 0 || MaxIris != 0) && (Iris < MinIris || Iris > MaxIris))
+            {
+                fields.Add("IrisInfo.Iris");
+            }
+        }
     }
     /// <summary>
     /// 快门值信息
@@ -225,6 +284,17 @@
         /// 最慢的低速快门值，该值以ms为单位。 仅当“IsEnableSlowShutter”=1时生效。
         /// </summary>
         public int SlowestShutter { get; set; }
+
+        /// <summary>
+        /// 检查快门值。 最小和最大快门值都为0时视为没有给出范围
+        /// </summary>
+        internal void CollectOutOfRange(List<string> fields)
+        {
+            if ((MinShutter != 0 || MaxShuuter != 0) && (Shutter < MinShutter || Shutter > MaxShuuter))
+            {
+                fields.Add("ShutterInfo.Shutter");
+            }
+        }
     }
     /// <summary>
     /// 增益信息
@@ -244,6 +314,17 @@
         /// 最大增益
         /// </summary>
         public int MaxGain { get; set; }
+
+        /// <summary>
+        /// 检查增益。 0表示关闭，始终有效；最小和最大增益都为0时视为没有给出范围
+        /// </summary>
+        internal void CollectOutOfRange(List<string> fields)
+        {
+            if (Gain != 0 && (MinGain != 0 || MaxGain != 0) && (Gain < MinGain || Gain > MaxGain))
+            {
+                fields.Add("GainInfo.Gain");
+            }
+        }
     }
     /// <summary>
     /// WDR信息
@@ -271,6 +352,28 @@
         /// 是否支持抗光晕 mode为DWDR/HLC时返回，0=不支持，1=支持
         /// </summary>
         public int AntiFlicker { get; set; }
+
+        /// <summary>
+        /// 检查WDR模式和灵敏度。 灵敏度仅在Mode为DWDR时检查
+        /// </summary>
+        internal void CollectOutOfRange(List<string> fields)
+        {
+            if (Mode < 0 || Mode > 2)
+            {
+                fields.Add("WideDynamic.Mode");
+            }
+            if (Mode == 1)
+            {
+                if (OpenSensitivity < 30 || OpenSensitivity > 100)
+                {
+                    fields.Add("WideDynamic.OpenSensitivity");
+                }
+                if (CloseSensitivity < 30 || CloseSensitivity > 100)
+                {
+                    fields.Add("WideDynamic.CloseSensitivity");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -295,6 +398,21 @@
         /// 曝光区域。 Mode=1时该字段可用
         /// </summary>
         public Area Area { get; set; }
+
+        /// <summary>
+        /// 检查测光模式和曝光参考亮度
+        /// </summary>
+        internal void CollectOutOfRange(List<string> fields)
+        {
+            if (Mode != 0 && Mode != 1)
+            {
+                fields.Add("Metering.Mode");
+            }
+            if (RefBrightness < 0 || RefBrightness > 255)
+            {
+                fields.Add("Metering.RefBrightness");
+            }
+        }
     }
     /// <summary>
     /// 光区域
